Checking which missions a run cleared repeats the same work for every mission. The manager lookup and the "did the run reach the goal" test run again for each entry in the mission array. For a run that never reached the goal, the whole array is still walked just to return false each time. Gender missions test the goal a second time. The goal should be confirmed once per check so that an unfinished run is rejected before any mission is looked at. Which missions end up cleared, and what happens when the array was never set up, must not change.

Right now CheckClear loops over mMissions and calls IsClear for every non-null entry. IsClear starts by calling ClimbDownManager.GetInstance(), then tests that the result is not null and that isGoal is true, and returns false otherwise. Only after that does it switch on MissionType. The goal test therefore depends only on the run and not on the mission. It still runs once per mission, and the lookup is repeated for every array entry. When the run has not reached the goal, each iteration does a lookup and returns false, so the loop does nothing useful.

The fix I want is to lift the goal test out of the per-mission path. CheckClear fetches the manager once and checks for null and for isGoal once. If either check fails, it returns before the loop. IsClear then loses its own lookup and goal block and starts directly with the switch. IsClear is private and only CheckClear calls it, so moving the precondition to the single caller is safe.

I also considered passing the manager into every predicate so that each one stops calling GetInstance. That would touch every predicate signature and every combined case in the switch. The per-mission goal test is the part that is plainly redundant, so I'm leaving the predicates' own lookups alone.

The same redundancy appears in IsEqualGenderClear. It returns pManager.isGoal && the gender comparison, and its comment says it repeats the condition IsClear checks before dispatch. Once CheckClear guarantees the goal before any dispatch, that second read adds nothing, so it becomes a plain gender comparison. That comment, the IsClear summary ("the goal check comes first") and the file header all describe where the goal is tested, so each needs to be corrected to say that CheckClear does it once.

One edge case needs care. Today the for condition reads this.mMissions.Length before anything else. If SetUp was never called, CheckClear throws on that read even when there is no manager. If I return early on a missing goal before touching the array, that exception would disappear for an unfinished run. To keep it, I read the Length into a local first and only then do the manager check. The loop then uses that local as its bound. Array length cannot change, and the field is not reassigned inside the loop, so the bound is equivalent to the old one.

Here is an example with five missions in a run that stopped short of the goal. The present lines call GetInstance five times, read isGoal five times and clear nothing. The new lines read Length, call GetInstance once, see isGoal false and return, which also clears nothing. Now take a finished run with a single CLEAR_MAN mission and a male player. The present lines read isGoal in IsClear and again in IsEqualGenderClear, then set the flag. The new lines read isGoal once in CheckClear, compare the gender and set the flag.

The outcome stays the same in every case. With a null manager or an unfinished run, no mission was ever cleared before, and none is now. Null entries are still skipped. Missions already cleared stay cleared, because the code still only ever sets the flag. The predicates keep their own null checks on the manager, which are now simply always satisfied.

A test should confirm three things. With isGoal false, no mission's flag changes, including one whose condition would otherwise hold. With mMissions never set, CheckClear still throws. With isGoal true, a CLEAR_MAN or CLEAR_WOMAN mission clears exactly when the player's gender matches.

@@ -1,8 +1,8 @@
 /*
  * Decides which missions in a stored array are cleared after a run. SetUp must run first, because
- * CheckClear reads the array's Length. CheckClear passes each non-null mission to IsClear, which
- * fails every mission unless ClimbDownManager exists and reports isGoal, and otherwise dispatches
- * on MissionType to small predicates. Each predicate reads run statistics from the
+ * CheckClear reads the array's Length. CheckClear checks once that ClimbDownManager exists and
+ * reports isGoal, and clears nothing otherwise; if it does, each non-null mission goes to IsClear,
+ * which dispatches on MissionType to small predicates. Each predicate reads run statistics from the
  * ClimbDownManager singleton, its player or its jump controller, and combined types require the
  * time limit as well. Clearing only ever sets the flag, so a mission cleared earlier stays cleared
  * even if this run fails it.
@@ -29,12 +29,23 @@
 
     /// <summary>
     /// Call once the run's statistics are final. A mission that fails is left unchanged rather than
-    /// set to not cleared.
+    /// set to not cleared. The goal is checked once for the whole array, so an unfinished run
+    /// returns before any mission is looked at.
     /// </summary>
     public void CheckClear()
     {
+        // Read Length first so an array that was never set up still fails here as before.
+        int pLength = this.mMissions.Length;
+
+        ClimbDownManager pManager = ClimbDownManager.GetInstance();
+        if ( null == pManager ||
+             false == pManager.isGoal )
+        {
+            return;
+        }
+
         // The loop continues past null entries, so gaps in the array are allowed.
-        for ( int i = 0; i < this.mMissions.Length; i++ )
+        for ( int i = 0; i < pLength; i++ )
         {
             Mission pMission = this.mMissions[i];
             if ( null != pMission &&
@@ -47,18 +58,11 @@
     }
 
     /// <summary>
-    /// The goal check comes first, so no predicate runs for an unfinished run. Count thresholds are
-    /// cast from the float Value to int, truncating toward zero.
+    /// Only called by CheckClear after it has confirmed the goal, so no predicate runs for an
+    /// unfinished run. Count thresholds are cast from the float Value to int, truncating toward zero.
     /// </summary>
     private bool IsClear( Mission iMission )
     {
-        ClimbDownManager pManager = ClimbDownManager.GetInstance();
-        if ( null == pManager ||
-             false == pManager.isGoal )
-        {
-            return false;
-        }
-
         switch ( iMission.MissionType )
         {
             case MissionType.EQUAL_LESS_TIME:
@@ -429,7 +433,7 @@
 
         PlayerController pPlayer = pManager.player;
 
-        // Also requires isGoal, the same condition IsClear checks before dispatch.
-        return ( pManager.isGoal && iTargetGender == pPlayer.GetGender() );
+        // isGoal is already confirmed by CheckClear before dispatch, so only the gender is compared.
+        return ( iTargetGender == pPlayer.GetGender() );
     }
 }
